Order totals can show how many items are completed or touched and the margin in dollars, but never as a percentage, so readers must work out progress and margin rate themselves. Let total labels and values use {completedpercent}, {touchedpercent} and {marginpercent}, printed with one decimal and a percent sign. Margin is relative to SRP. With no items, or no positive SRP, print 0.0%. Existing placeholders keep their output.

The text of a total is filled by a run of plain Replace calls, each swapping one token for one figure of the bucket. The money tokens print with a dollar sign and two decimals, and Margin is simply SRP minus Cost. No figure divides one sum by another, so a template author can write "{completed} of {items}" but cannot get a rate. A token the method does not know is left alone: a value of "{marginpercent}" comes out today as that same literal text.

The raw numbers are already in Values: Completed, Touched, Items, SRP and Margin. I therefore don't need to gather anything new while items are counted; each rate can be worked out when it is read, just as Margin already is. Storing the percentages as fields would mean keeping them in step with every increment, and an average of per-item rates would give a different, less useful answer than the rate over the sums. Doing the division inside the replacement calls would work too, but the zero check would then be repeated three times and the figures would be out of reach for code that reads the buckets directly, as the order total view model does. Read-only properties on Values with one small shared helper avoid both.

With SRP 10 and Cost 7.5, "{margin}" gives "$2.50" and will keep doing so, while "{marginpercent}" will give "25.0%". With 7 completed out of 8 items, "{completedpercent}" goes from unchanged literal text to "87.5%". I divide margin by SRP and not by cost, because the second would be markup; the same sums would then read 33.3%. The closing brace is part of each token, so "{margin}" cannot match inside "{marginpercent}" and the order of the replacements does not matter.

The edge that needs care is the divisor. Items starts at 0, and SRP can sum to zero; float division would then give NaN or infinity, and that would land in the display text. The helper returns 0 unless the divisor is positive, which also covers a negative SRP sum, where the sign of the rate would mislead. A cost above SRP is a real loss and stays negative: SRP 10 and Cost 12 give "-20.0%". One decimal can still round up, so 2999 of 3000 prints as "100.0%"; I accept that, since the exact counts have their own tokens for anyone who needs them.

Tests should pin the 87.5% and 25.0% cases, the negative margin, and a fresh Values object giving "0.0%" for all three tokens. One template mixing "{margin}" with "{marginpercent}" should show that the dollar figure is untouched. ApplyValuesToString is public and takes a Values object, so these cases need only a helper instance and hand-set sums.

@@ -161,6 +161,12 @@
             value = value.Replace("{margin}", "$" + values.Margin.ToString("F2"));
             value = value.Replace("{savings}", "$" + values.Savings.ToString("F2"));
 
+            // Percentages print with one decimal and a trailing "%", so 7 completed out of 8 items
+            // gives "87.5%".
+            value = value.Replace("{completedpercent}", values.CompletedPercent.ToString("F1") + "%");
+            value = value.Replace("{touchedpercent}", values.TouchedPercent.ToString("F1") + "%");
+            value = value.Replace("{marginpercent}", values.MarginPercent.ToString("F1") + "%");
+
             return value;
         }
 
@@ -336,6 +342,30 @@
             public float Margin { get { return SRP - Cost; } }
             public float Savings = 0;
             public bool HasZeroSRP = false;
+
+            /// <summary>
+            /// Share of the bucket's items that are completed, from 0 to 100.
+            /// </summary>
+            public float CompletedPercent { get { return percent(Completed, Items); } }
+
+            /// <summary>
+            /// Share of the bucket's items that have been touched, from 0 to 100.
+            /// </summary>
+            public float TouchedPercent { get { return percent(Touched, Items); } }
+
+            /// <summary>
+            /// Margin relative to the summed SRP, not to the Cost, so an SRP of 10 and a Cost of
+            /// 7.5 give 25. It is negative when the Cost is higher than the SRP.
+            /// </summary>
+            public float MarginPercent { get { return percent(Margin, SRP); } }
+
+            /// <summary>
+            /// Without a positive whole there is nothing to take a share of, and the result is 0.
+            /// </summary>
+            private static float percent(float part, float whole)
+            {
+                return whole > 0 ? part / whole * 100 : 0;
+            }
         }
     }
 }
